Saving portable base unit settings is refused when an antenna attenuation value has no matching step, but only the first bad value is ever reported. If both ANT ATT a and ANT ATT b are unusable, the log names a alone, so whoever corrects it meets a second refusal for b. The log text also leaves out the decibel value that was rejected. A refused save should report every unusable attenuation value, each with its decibel value, and should be refused before any other setting is converted. Usable settings must be saved as they are today.

Write turns the settings into an engine record and returns a bool. The two antenna attenuation values are the only ones it judges itself: each goes through AntAttUtility.DecibelToAntAttV1, and a result of AntAtt.Unknown means that there is no step to store. That refusal is right and has to stay. What is wrong is how the two checks are chained.

At present the value for a is converted and checked, and on AntAtt.Unknown the method logs "ANT ATT a is unknown" and returns false on the spot. The conversion of AntAttB comes after that return, so when a is bad, b is never looked at. The early return is the whole cause: the checks are independent of each other, yet the first decides whether the second happens. The message for a then reads as a complete diagnosis when it is only the first half of one.

Take an example in which 7 stands for a decibel value with no step and 0 for one that has a step. With a at 7 and b at 7, the present code logs one error, for a, and returns false. Someone sets a to 0 and saves again, and now gets "ANT ATT b is unknown" and another false. With the new code the first attempt logs "ANT ATT a is unknown for decibel value 7" and "ANT ATT b is unknown for decibel value 7", then returns false once. Both corrections can be made together.

With a at 0 and b at 7, the present code logs the error for b and returns false, and the new code does the same except that the text also carries the 7. With both at 0, neither version logs anything here, and both store the converted steps in ANT_ATT_a and ANT_ATT_b. So the result differs only in what a refused save reports, not in which attenuation values are accepted.

The smallest remedy would be a flag: keep the two checks in the middle of the method, clear the flag on failure and return after the second. It would work, but it leaves the decision to refuse buried between the assignments of PB_Name and ANT_DC_OUT, with a partly filled record thrown away. I prefer to settle both attenuation values before the SPB is created. Then the method reads as a question first, whether these settings can be stored, followed by plain assignments that no longer have an exit among them.

The check is the same for both antennas apart from the letter, so I put it in one private helper that takes the letter, the decibel value and the converted step, logs if the step is AntAtt.Unknown, and says whether the value can be stored. The trap is in how it is called. Joining the two calls with a short-circuiting && would bring back exactly the fault I am removing, because a false for a would skip the call for b. I therefore keep each answer in its own local and combine them afterwards, with a short comment so that nobody tidies it back.

The decibel value is worth logging because the step is useless once it is AntAtt.Unknown: all that remains of the input is the number that failed. I read each Value once into a local and use that same local for both conversion and message, so the log cannot show a different number from the one that was judged. The locals use var and the helper takes the value as object, since it only formats it and has no reason to depend on its numeric type. The old wording stays as the beginning of the new text, so a search for "ANT ATT a is unknown" still finds it.

Moving the check forward has one side effect that I accept deliberately. Today MODEL_CODE, IP_ADDRESS and PB_Name are filled before the attenuation is examined, so a failure while converting the model or the address would surface first. Afterwards, settings with an unusable attenuation are refused before those conversions run. That only matters for settings that cannot be saved anyway. DeviceSettingManager simply passes the bool from Write on to its own caller, so it needs no change.

Two comments have to follow the code. The file header says that Write logs an error if either value has no step, which should now say that each such value is logged and that this happens before the record is started. The remark about throwing away the partly built spb loses its subject and goes, together with the block it explains. A short comment above Write can state what a false return means.

Tests should pin down four combinations: both usable, only a unusable, only b unusable, and both unusable. The last is the one that fails today, and it should expect two errors, one per antenna, each containing its own decibel value; giving a and b different bad values would also catch a mix-up of the arguments. In all three refused cases the engine's SaveSinglePBSetting must not be called. In the usable case it should be called once, with both steps on the record, and its result should come back unchanged.

@@ -2,9 +2,9 @@
  * Builds a new SPB record from IPortableBaseUnitSettings and saves it to FilePath through the
  * engine, the reverse of the reader. Most values are converted with TypeConverter.ToEngine.
  * Antenna attenuation goes from decibels back to a step value, and the alert flags are written one
- * by one. If either attenuation value has no matching step, Write logs an error and returns false
- * before anything is saved. Otherwise it stamps the application version onto the record and
- * returns the engine's save result.
+ * by one. Both attenuation values are checked first: Write logs an error for each one that has no
+ * matching step and, if there is any, returns false before the record is started. Otherwise it
+ * stamps the application version onto the finished record and returns the engine's save result.
  */
 using System;
 using System.Reflection;
@@ -26,8 +26,26 @@
         {
         }
 
+        // Returns false without saving if an attenuation value has no matching step, and otherwise
+        // whatever the engine returns for the save.
         public bool Write(IPortableBaseUnitSettings pbSettings)
         {
+            // A decibel value with no matching step comes back as AntAtt.Unknown. Both values are
+            // settled before the record is started, so a refused save leaves nothing half built.
+            var decibelA = pbSettings.AntAttA.Value;
+            var decibelB = pbSettings.AntAttB.Value;
+            AntAtt antAttA = AntAttUtility.DecibelToAntAttV1(decibelA);
+            AntAtt antAttB = AntAttUtility.DecibelToAntAttV1(decibelB);
+
+            // Both checks always run, so an unusable value for a does not hide one for b. Joining
+            // the calls with && would skip the second.
+            bool canStoreA = CheckAntAtt("a", decibelA, antAttA);
+            bool canStoreB = CheckAntAtt("b", decibelB, antAttB);
+            if (!canStoreA || !canStoreB)
+            {
+                return false;
+            }
+
             SPB spb = new SPB();
             spb.MODEL_CODE = TypeConverter.ToEngine(pbSettings.DeviceModel);
             // The address is stored as its string form, which the reader turns back into an
@@ -35,22 +53,7 @@
             spb.IP_ADDRESS = pbSettings.IPAddress.ToString();
 
             spb.PB_Name = pbSettings.PortableBaseUnitName.Value;
-            // A decibel value with no matching step comes back as AntAtt.Unknown. Returning here
-            // throws away the partly built spb, so no file is written.
-            AntAtt antAttA = AntAttUtility.DecibelToAntAttV1(pbSettings.AntAttA.Value);
-            if (antAttA == AntAtt.Unknown)
-            {
-                Log.Error("ANT ATT a is unknown");
-                return false;
-            }
             spb.ANT_ATT_a = TypeConverter.ToEngine(antAttA);
-
-            AntAtt antAttB = AntAttUtility.DecibelToAntAttV1(pbSettings.AntAttB.Value);
-            if (antAttB == AntAtt.Unknown)
-            {
-                Log.Error("ANT ATT b is unknown");
-                return false;
-            }
             spb.ANT_ATT_b = TypeConverter.ToEngine(antAttB);
 
             spb.ANT_DC_OUT = TypeConverter.ToEngine(pbSettings.AntDCOut.Value);
@@ -90,5 +93,18 @@
 
             return Engine.SaveSinglePBSetting(FilePath, spb);
         }
+
+        // Tells whether a converted attenuation value can be stored. If it has no matching step,
+        // the error names the antenna and the decibel value that was rejected.
+        private static bool CheckAntAtt(string antennaName, object decibel, AntAtt antAtt)
+        {
+            if (antAtt != AntAtt.Unknown)
+            {
+                return true;
+            }
+
+            Log.Error(string.Format("ANT ATT {0} is unknown for decibel value {1}", antennaName, decibel));
+            return false;
+        }
     }
 }
